Completion events carry the running warning total, but when actions run concurrently that total can go backwards. One action can pick up the total, be overtaken by another that adds warnings and reports a higher figure, and then deliver its own older, lower figure last. Anyone showing the latest value ends up with too few warnings. Within a session, each completion event should carry a total no lower than the one reported before it. Counting, warning modes and the content of events should otherwise stay as they are, and a slow progress sink must not hold up the counting of warnings.

The warning counter is shared by actions that run at the same time, and its comment says so. The adding side respects that: `HandleWarnings` takes a lock on `WarningCounter` before it increases `contents`. The reporting side does not. `SetOutputDataset` reads `WarningCounter.contents` with no lock while it builds `RunActionCompletedEventArgs`, then passes the result to `CompletedProgress.Value.Report`. Reading the total and delivering it are two separate moments, and nothing stops another action from getting in between.

Take a counter at 2 and two actions, A with no warnings and B with three. A stores its dataset and builds its event with 2, then loses the processor. B adds its three, reads 5 and reports 5. A resumes and reports 2. The sink has now received 5 and then 2, and if those were the last actions, the final figure it holds is 2 while the counter says 5. With the new code the read and the report happen as one unit, so there are two possible orders: A reports 2 (or 5, if B has already added its three) and then B reports 5, or B reports 5 first and A, reading only once it has its turn, reports 5 as well. Neither goes down.

Taking the counter lock around the read alone would look tidy but would not cure this. An int read is already atomic; the trouble is the gap between the read and the call to `Report`. Whatever protects the sequence has to cover both, so completion reporting needs to be serialised, with the total read inside that section.

The shortest way would be to hold the existing lock on `WarningCounter` while reporting. I don't want that, because `Report` runs code supplied by someone else. A sink that does its work synchronously would then block every action trying to count its warnings, including ones nowhere near completion. So I use a second lock, on the `CompletedProgress` option itself, and take the counter lock only briefly inside it. That follows the present habit of locking on the shared object, and it avoids a new field on a class that may be serialised. The order is always progress first, counter second, and the code that adds warnings takes only the counter, so the two locks cannot deadlock each other.

I move the counter access into two small private helpers, one to add and one to read, so the locking rule sits in one place and the field comment can state it plainly. `HandleWarnings` still counts before it looks at Fail mode, so a failing action's warnings are included in the total exactly as now. The completion report goes into its own helper, which does nothing when there is no sink, matching the present null check.

There is one cost: actions that finish together now wait for each other while a synchronous sink handles an event. A sink that blocks until some other action has completed would hang, which I consider an unreasonable thing for a sink to do. A sink that calls back on the same thread is fine, since these locks are re-entrant. If `Report` throws, the lock is released and the exception travels on as before. The dataset is stored before the reporting section, so storing output never waits for the sink.

The guarantee covers the order in which `Report` is called. A sink that hands events on to the thread pool can still shuffle them afterwards, and that is beyond this class. It also relies on the counter only growing during a session; nothing in the counting here lowers it, though I should check that no other code resets it in the middle of a run.

A test should use a synchronous sink that blocks inside its first call. With the counter at 2, let A enter the sink, then have B handle three warnings and confirm that this returns while A is still blocked. Start B's output, release the sink, and expect 2 followed by 5. A plain sequential case, one action with three warnings from a zero counter, should report 3 both before and after, and a session without a sink should still store its dataset quietly.

@@ -40,8 +40,9 @@
     internal DatasetCacheMode CacheMode;
     internal RunSessionConfig SessionConfig;
     /// <summary>
-    /// Shared across concurrently running actions, so HandleWarnings updates it only under a lock;
-    /// completion events report its running total.
+    /// Shared across concurrently running actions, so it is updated and read only under a lock on
+    /// itself, through AddWarnings and ReadWarningTotal. Completion events report its running
+    /// total, and ReportCompleted keeps that total from falling between one event and the next.
     /// </summary>
     internal FSharpRef<int> WarningCounter;
     /// <summary>
@@ -137,10 +138,7 @@
                 {
                     return;
                 }
-                lock (WarningCounter)
-                {
-                    WarningCounter.contents += warnings.Length;
-                }
+                AddWarnings(warnings.Length);
                 if (action.WarningMode == WarningMode.Fail)
                 {
                     // In Fail mode all warnings are counted first, then the first message aborts
@@ -157,6 +155,38 @@
         }
     }
 
+    private void AddWarnings(int count)
+    {
+        lock (WarningCounter)
+        {
+            WarningCounter.contents += count;
+        }
+    }
+
+    private int ReadWarningTotal()
+    {
+        lock (WarningCounter)
+        {
+            return WarningCounter.contents;
+        }
+    }
+
+    private void ReportCompleted(ActionBase action)
+    {
+        FSharpOption<IProgress<RunActionCompletedEventArgs>> progress = CompletedProgress;
+        if (progress == null)
+        {
+            return;
+        }
+        // The total is read and reported as one unit; otherwise an action overtaken by another
+        // could deliver an older, lower total last. The counter lock is not held during Report, so
+        // a slow sink does not block actions that are still counting warnings.
+        lock (progress)
+        {
+            progress.Value.Report(new RunActionCompletedEventArgs(action, ReadWarningTotal()));
+        }
+    }
+
     internal void SetOutputDataset(ActionBase action, Dataset dataset)
     {
         // Cancellation is checked before any output is stored; a CancellationMode tag other than 0
@@ -178,10 +208,7 @@
             return;
         }
         (action.Output[0]).Dataset = dataset;
-        if (CompletedProgress != null)
-        {
-            CompletedProgress.Value.Report(new RunActionCompletedEventArgs(action, WarningCounter.contents));
-        }
+        ReportCompleted(action);
     }
 
     internal Task<Error[]> CollectErrorsAsync(ActionBase action)
